Skipping the splash with a click or key press makes the loader bar jump. The bar, the percentage and the ready message all snap to their final state in a single frame, so an early skip looks like a glitch instead of a finished load. On a skip, the bar should run quickly from where it stands to full, with the percentage following. The status text should stay on its current step until the ready message appears. Skipping must not make people wait noticeably longer than today, and an intro that plays to its end should look as it does now.

Finish is the single way out of the splash today. Its own comment says that the intro completing, a click and a key press can all call it, and that the first call wins. That shared exit is the cause of the jump. The method detaches the rendering handler, releases the animated width, sets ProgressFill to ProgressWidth and writes "100%". When the intro has completed, the bar is already where that code puts it, so nothing visible moves. When the user skips, the same statements cover whatever distance is left in one step.

Take a click while the bar is 140 wide. With ProgressWidth at 380 that is about 37%, and the status text is on the second step, since 0.37 lies between the 0.35 and 0.75 boundaries. Under the present lines the bar goes from 140 to 380 at once, the text goes from 37% to 100%, and the ready message replaces the step text. The splash then waits 260 ms and fades for 320 ms. More than half of the bar is never seen to fill.

I want the two exits to differ only in how the bar reaches full width. The intro's own end keeps Finish, and the two input handlers get a separate path that first animates the width from its current value to ProgressWidth. Both then go into one shared ending that holds the old body: detach, release, snap, ready text, fade. Splitting it this way avoids a flag argument on Finish and keeps the fade in one place.

Another option is to speed up the intro storyboard itself on a skip. That would also rush everything else the storyboard may animate, and its timing probably isn't linear, so the remaining time would be hard to predict. A plain DoubleAnimation on the width is narrower. The percentage already mirrors the bar's width on each rendered frame, so if the handler stays attached until the bar is full, the number climbs with no extra work. The animation starts explicitly from ActualWidth, which is the same measure that the share of the bar still to fill is worked out from.

Time is the main constraint, because someone who skips wants to get on. Adding a run-up before the existing 260 ms hold would make skipping slower than it is now. So the run-up is taken out of the hold. A full run takes 200 ms, a partial one takes its proportional share, and the hold shrinks by the same amount. In the example, 240 of 380 remains, so the bar runs for about 126 ms and the ready state holds for about 134 ms. The fade still begins about 260 ms after the click, give or take a frame. A skip with the bar at zero gives 200 ms of movement and a 60 ms hold. As the run-up limit is below the hold, the hold can't go negative, and I'll state that dependency next to the values.

The status text needs its own decision. If it kept following the bar during the run-up, an early skip would flash through the remaining steps, each for a few dozen milliseconds, which is unreadable flicker. I prefer to leave the current step in place until the ready message takes over. The exception is a skip before any frame has set a step: _stepIndex is still below zero then, and the text should still be set once so the line isn't left without a step.

The first-call-wins rule has to cover the new path as well. _finishing is set as soon as the skip starts, not when the bar arrives. If the intro happens to complete during the run-up, its call to Finish returns and can't cut the movement short. Further clicks and the repeats of a held key are ignored in the same way, as they are today once the ending has begun. If the bar is already full when the skip comes, there is nothing to animate, so that case goes straight to the ready state with the whole 260 ms hold.

A few comments have to move with the behaviour. The one on releasing the width speaks only of the key-frame value, but after a skip it is the run-up's value that is released. The fade comment gives a fixed 260 ms, which becomes a passed-in hold. The class summary should also say what a skip looks like. The application opens this window with ShowDialog and simply waits for it to close, so nothing changes for it.

Checks should pin down three cases. A skip at width 140 should show rising percentages, keep the second step's text, then show 100% with the ready message, and close roughly 580 ms after the input. A skip at full width should behave as now. An intro that completes during the run-up should lead to exactly one fade.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Startup splash. Plays the "Intro" storyboard, mirrors the loader bar's
 /// width in the percent and status texts, and fades out once the intro
-/// completes. A click or any key skips it at any time.
+/// completes. A click or any key skips it at any time; the bar then runs
+/// quickly up to full width before the fade.
 /// </summary>
 public partial class SplashWindow : Window
 {
@@ -20,6 +21,15 @@
     /// never reach 100.
     /// </summary>
     private const double ProgressWidth = 380d;
+    /// <summary>
+    /// Time in milliseconds between the end of the intro, or a skip, and the start of the fade.
+    /// </summary>
+    private const double ReadyHoldMs = 260d;
+    /// <summary>
+    /// Time in milliseconds a skipped bar needs to run from empty to full. It is taken out of
+    /// ReadyHoldMs, so it must stay below that value.
+    /// </summary>
+    private const double FullGlideMs = 200d;
 
     /// <summary>
     /// Starts at -1 so the first rendered frame always sets the status text.
@@ -48,7 +58,8 @@
         PercentText.Text = $"{Math.Round(percent * 100):0}%";
         // Step boundaries are at 35% and 75% of the bar width.
         int step = percent < 0.35d ? 0 : percent < 0.75d ? 1 : 2;
-        if (step != _stepIndex)
+        // During a skip the current step stays, because the remaining ones would only flicker past.
+        if (step != _stepIndex && (!_finishing || _stepIndex < 0))
         {
             _stepIndex = step;
             StatusText.SetResourceReference(TextBlock.TextProperty, StepKeys[step]);
@@ -57,29 +68,61 @@
 
     private void Finish()
     {
-        // The intro completing, a click and a key press can all call Finish, but only the first
-        // call acts.
+        // The intro completing, a click and a key press can all end the splash, but only the
+        // first of them acts.
         if (_finishing) return;
         _finishing = true;
+        ShowReady(ReadyHoldMs);
+    }
+
+    /// <summary>
+    /// Ends the intro early: runs the bar from its current width to full, then shows the ready
+    /// state. OnRendering stays attached meanwhile, so the percentage follows the bar.
+    /// </summary>
+    private void Skip()
+    {
+        if (_finishing) return;
+        _finishing = true;
+
+        // Share of the bar still to fill. For example, a width of 140 leaves 63%.
+        double remaining = Math.Clamp(1d - ProgressFill.ActualWidth / ProgressWidth, 0d, 1d);
+        if (remaining == 0d)
+        {
+            ShowReady(ReadyHoldMs);
+            return;
+        }
+
+        double glideMs = FullGlideMs * remaining;
+        var glide = new DoubleAnimation(ProgressFill.ActualWidth, ProgressWidth, TimeSpan.FromMilliseconds(glideMs))
+        {
+            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+        };
+        // The glide counts towards the hold, so skipping takes no longer overall.
+        glide.Completed += (_, _) => ShowReady(ReadyHoldMs - glideMs);
+        ProgressFill.BeginAnimation(FrameworkElement.WidthProperty, glide);
+    }
+
+    private void ShowReady(double holdMs)
+    {
         // Detached before snapping the bar so a later frame cannot overwrite the "100%" text.
         CompositionTarget.Rendering -= OnRendering;
 
-        // Release the key-frame value so the bar can snap to full width.
+        // Release the animated width so the bar can snap to full width.
         ProgressFill.BeginAnimation(FrameworkElement.WidthProperty, null);
         ProgressFill.Width = ProgressWidth;
         PercentText.Text = "100%";
         StatusText.SetResourceReference(TextBlock.TextProperty, "Splash.Ready");
 
-        // Holds the ready state for 260 ms, fades out over 320 ms, then closes the window.
+        // Holds the ready state for holdMs, fades out over 320 ms, then closes the window.
         var fade = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(320))
         {
-            BeginTime = TimeSpan.FromMilliseconds(260),
+            BeginTime = TimeSpan.FromMilliseconds(holdMs),
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
         };
         fade.Completed += (_, _) => Close();
         BeginAnimation(OpacityProperty, fade);
     }
 
-    private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => Finish();
-    private void Window_KeyDown(object sender, KeyEventArgs e) => Finish();
+    private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) => Skip();
+    private void Window_KeyDown(object sender, KeyEventArgs e) => Skip();
 }
